In sheet mode every walking actor steps through its walk frames on one shared clock at a fixed 10 frames a second. Units that move at different speeds all stride at the same rate, and an actor that starts moving picks up somewhere mid-cycle. I want the walk frame rate to be settable per actor, both at setup and later at runtime. I also want each walk to start from its first frame. Unset actors should keep today's rate.

In sheet mode, Update picks the walk column as `Mathf.FloorToInt(Time.time*10)%columns` while `moving` is set, and column 0 otherwise. The column depends only on the global clock. Every walking actor shows the same frame at the same instant, and the rate is fixed at 10 frames a second. There is also no per-actor phase, so an actor that starts walking at 1.25 s with 8 columns jumps straight to column 4 instead of the first step. Dragon mode already has a pace knob: it passes `enemy.Stats.speed/20f` to `DragonMotion.Animate`. Sheet mode has nothing comparable, so a fast enemy's feet move exactly like a slow one's.

I want a per-actor walk rate and a walk phase that belongs to the actor. `Initialize` gains an optional third parameter for frames per second, defaulting to 10. A public `SetWalkRate` lets gameplay code change the rate later, for example when a unit is slowed. `Initialize` routes its parameter through `SetWalkRate`, and that method clamps negatives to 0. A rate of 0 simply holds the current frame. Calls such as `Initialize(walkSheet, attackSheet)` keep compiling and keep 10 frames a second. One other difference callers will see is that a fresh walk now begins at column 0.

I considered keeping the `Time.time*rate` formula and only swapping the constant. That would make a rate change mid-walk jump to an unrelated column, because the column would be recomputed from absolute time. Accumulating a `walkPhase` with `Time.deltaTime*walkRate` and wrapping it with `Mathf.Repeat` over `columns` avoids that. It stays continuous when the rate changes, cannot grow without bound, and gives each actor its own phase. When `moving` is false the phase resets to 0, so standing still still shows column 0 and the next walk restarts the cycle. While an attack plays, the phase is not advanced, so walking resumes where it paused. I also clamp the floor to `columns-1`. `Repeat` already stays below `columns`, but the clamp keeps the index safe regardless.

Here are the values for a 32-sprite walk sheet, which gives 8 columns. Today, an actor that starts walking at 1.0 s shows column 10 % 8 = 2 at that instant and column 4 at 1.25 s. With the new lines at the default rate, the phase after 0.25 s of walking is 2.5, so the column is 2, and after 0.8 s it wraps back to 0. At a rate of 5, one second of walking gives phase 5, so column 5. Two seconds gives 10, which wraps to column 2.

For edge cases, a walk sheet with fewer than 4 sprites yields `columns` of 1, so the phase wraps within 1 and the column stays 0. Frequent calls to `SetMoving(true)` with the same value do not reset anything, because the reset happens only in Update when `moving` is false. That matters since the hero sets it every frame. The comment above the column choice describes the old fixed 10 frames a second and has to be rewritten. A test should pin that the first walking frames after standing still show column 0. It should also check that a rate of 0 freezes the frame, and that the default rate advances 2 columns after a quarter second.

@@ -9,6 +9,7 @@
 namespace DefenseMap {
 public class ActorAnimator : MonoBehaviour {
  SpriteRenderer rendererRef; Sprite[] walk, attack; int direction; float attackUntil, attackStart; bool moving;
+ float walkRate=10, walkPhase;
  Transform dragonBody; DragonMotion dragonMotion;
  public void InitializeDragon(string asset){
   GetComponent<SpriteRenderer>().enabled=false;
@@ -20,13 +21,16 @@
   var color=asset.EndsWith("_2")?new Color(.48f,.82f,1):(asset.EndsWith("_1")?new Color(.55f,1,.55f):Color.white);
   dragonMotion.Initialize(rendererRef.sprite.texture,color);
  }
- public void Initialize(string walkSheet,string attackSheet){
-  rendererRef=GetComponent<SpriteRenderer>();walk=RuntimeVisuals.Sheet(walkSheet,8);
+ public void Initialize(string walkSheet,string attackSheet,float walkFramesPerSecond=10){
+  rendererRef=GetComponent<SpriteRenderer>();walk=RuntimeVisuals.Sheet(walkSheet,8);SetWalkRate(walkFramesPerSecond);
   // The walk sheet is always cut 8 wide, while the attack sheet's width is guessed from the walk
   // sheet's name: 13, 7 or 6 columns.
   int columns=walkSheet.Contains("archer")||walkSheet.Contains("ranged")?13:(walkSheet.Contains("mage")?7:6);
   attack=RuntimeVisuals.Sheet(attackSheet,columns);
  }
+ // Sets how many walk frames play per second in sheet mode; negative rates count as 0, which holds
+ // the current frame.
+ public void SetWalkRate(float framesPerSecond){walkRate=Mathf.Max(0,framesPerSecond);}
  public void Face(Vector2 vector){
   if(vector.sqrMagnitude<.001f)return;
   if(dragonBody){rendererRef.flipX=vector.x<0;return;}
@@ -45,9 +49,12 @@
   }
   if(!rendererRef||walk==null)return;
   bool playingAttack=Time.time<attackUntil&&attack!=null&&attack.Length>=4;Sprite[] sheet=playingAttack?attack:walk;int columns=Mathf.Max(1,sheet.Length/4);int column;
-  // Walking cycles at 10 frames a second: 32 sprites give 8 columns, so at 1.25 s the column is 12
-  // % 8 = 4, and standing still shows column 0.
-  if(playingAttack)column=Mathf.Clamp(Mathf.FloorToInt((Time.time-attackStart)/Mathf.Max(.01f,attackUntil-attackStart)*columns),0,columns-1);else column=moving?Mathf.FloorToInt(Time.time*10)%columns:0;
+  // Walking advances walkRate frames a second from the moment movement starts: 32 sprites give 8
+  // columns, so at 10 frames a second the column is 2 after .25 s and wraps to 0 after .8 s.
+  // Standing still shows column 0 and restarts the cycle; an attack pauses it.
+  if(playingAttack)column=Mathf.Clamp(Mathf.FloorToInt((Time.time-attackStart)/Mathf.Max(.01f,attackUntil-attackStart)*columns),0,columns-1);
+  else if(moving){walkPhase=Mathf.Repeat(walkPhase+Time.deltaTime*walkRate,columns);column=Mathf.Min(columns-1,Mathf.FloorToInt(walkPhase));}
+  else{walkPhase=0;column=0;}
   rendererRef.sprite=sheet[Mathf.Min(sheet.Length-1,direction*columns+column)];
  }
 }}
